The contact changer form always overwrites: any non-blank address field, responsible person or index value entered on it replaces whatever the contact already holds. Someone who only wants to complete patchy contacts in bulk therefore destroys values that were maintained by hand. Please offer a public switch on the form, `OnlyFillEmptyFields`, off by default, that writes these entries only where the contact's own value is blank. Categories keep working as they do now. With the switch on, a permitted contact that had nothing to fill should still be logged as skipped, but should no longer mark the run as failed.

The second ChangeContactItem overload looks almost entirely at the form side when it decides whether to write. An address box is written when its text is not blank and differs from the stored value. The responsible person and the six index values are written whenever their lookup holds something non-blank. None of these conditions asks whether the contact already has a value of its own, so the form can replace data but cannot merely complete it.

That matters because the form's single set of entries can be applied to one contact after another. Suppose box 3 holds "Süd" and two contacts pass through. One has an empty AdrField3 and the other has "Nord". Today both end up with "Süd", which is right for the first and a silent loss for the second if the aim was to close gaps. With the switch on, the first still gets "Süd" and the second keeps "Nord". With it off, both get "Süd" as before.

I want the mode to be a property on the form rather than another parameter. The entries being applied already live on the form, and both overloads work from that state, so a property reaches either entry point without touching a signature. Other code creates the form with its parameterless constructor and never sets such a property, so a default of false leaves those callers with the overwriting behaviour they have. A further overload would only make the choice between the existing two harder to read.

The test itself belongs in one small private helper, because eight conditions need the same answer: the address loop, the responsible person and the six index values. It takes an object, since the address fields are read through GetValue and compared with an object comparison, while the others are plain properties. It says yes whenever the switch is off, and otherwise only when the stored value is null, empty or whitespace. Treating whitespace as empty mirrors how the form's own entries are judged, so an index value of two spaces counts as a gap and gets filled.

Categories stay out of this. They are merged and removed piece by piece rather than overwritten, so adding one does not cost the contact its existing ones, and a removal is an explicit request. Applying the blank test there would stop a category from being added to any contact that already has one, which nobody would expect from an option about filling fields.

The first overload needs attention too. An item that is not in the Modified state after the pass lands in the skipped branch, which sets errorDuringOperation. When overwriting, that is defensible. When filling gaps, a contact that is already complete is the ordinary good case, and a run over well-kept contacts would report failure for doing exactly what was asked. So in this mode only a missing permission sets the flag in that branch. The skipped log line stays the same for both cases, and the paths for a missing contact or an exception are not altered.

One side effect I accept: with the switch on, a form whose entries are all blank also passes over permitted contacts without raising the flag. Nothing was fillable, so that is consistent, and the log still says each contact was skipped. The comments that state every unsaved path is an error, or that describe when a value is replaced, have to be corrected along with the behaviour, otherwise they would mislead the next reader.

Tests should pin down the default first: with the switch off, a stored index value "A" and a lookup of "B" give "B", exactly as now. With it on, "A" stays, while null, an empty string and whitespace all become "B". A category addition should go through in both modes. For the first overload, a permitted and complete contact should leave errorDuringOperation untouched with the switch on and set it with the switch off, and a contact the user may not edit should set it in both.

@@ -3,9 +3,11 @@
  * Outlook contact item for a stored contact record by its entry ID and store ID, and checks that
  * the user may edit it. It passes permitted items to the second overload, saves an item only if
  * that left it modified, and logs the outcome. Every path that does not save sets
- * errorDuringOperation. The second overload copies only non-blank form values onto the item: eight
- * address fields, the responsible person, categories (only when changeCats is true) and six index
- * values.
+ * errorDuringOperation, except that a permitted item left unmodified does not when
+ * OnlyFillEmptyFields is set. The second overload copies only non-blank form values onto the item:
+ * eight address fields, the responsible person, categories (only when changeCats is true) and six
+ * index values. With OnlyFillEmptyFields set, it keeps every value the item already holds, apart
+ * from the categories.
  */
 using PGK.Extensions;
 using System;
@@ -26,6 +28,17 @@
 {
     public partial class ItemChangerForm
     {
+        // When true, address fields, the responsible person and index values are written only where
+        // the contact's own value is blank. Categories are merged and removed as usual. The default
+        // false overwrites stored values.
+        public bool OnlyFillEmptyFields { get; set; }
+
+        // A stored value of null, "" or only white space counts as blank.
+        private bool MayWrite(object storedValue)
+        {
+            return OnlyFillEmptyFields == false || storedValue?.ToString().IsNotEmptyOrWhiteSpace() != true;
+        }
+
         [Log(AttributeTargetMemberAttributes = MulticastAttributes.Public)]
         public void ChangeContactItem(XPOContact contact)
         {
@@ -55,8 +68,9 @@
                         item.EndEdit();
                     }
 
-                    // A permitted contact that no edit changed also goes down the skipped branch
-                    // and counts as an error.
+                    // A permitted contact that no edit changed also goes down the skipped branch.
+                    // It counts as an error unless OnlyFillEmptyFields is set, because then having
+                    // nothing to fill is a normal outcome.
                     if (item.State == DataObjectStateType.Modified && notPermitted == false)
                     {
                         OutlookController.SaveContactItem(item);
@@ -65,7 +79,8 @@
                     else
                     {
                         WriteLog("Kontakt übersprungen: {0}".FormatWith(fileAs));
-                        errorDuringOperation = true;
+                        if (notPermitted || OnlyFillEmptyFields == false)
+                            errorDuringOperation = true;
                     }
                 }
                 else
@@ -106,7 +121,9 @@
                     // Form box n (index n-1) maps to property AdrFieldn. For example, text "X" in
                     // adrFields[2] is written to AdrField3 only if the box is not blank and the
                     // stored value differs. A blank box never clears a stored value.
-                    if (adrFields[adrFieldNumber - 1].Text.IsNotEmptyOrWhiteSpace() && !Conversions.ToBoolean(Operators.CompareObjectEqual(item.AdrFields.GetValue("AdrField{0}".FormatWith(adrFieldNumber)), adrFields[adrFieldNumber - 1].Text, false)))
+                    // With OnlyFillEmptyFields set, the stored value must also be blank.
+                    if (adrFields[adrFieldNumber - 1].Text.IsNotEmptyOrWhiteSpace() && !Conversions.ToBoolean(Operators.CompareObjectEqual(item.AdrFields.GetValue("AdrField{0}".FormatWith(adrFieldNumber)), adrFields[adrFieldNumber - 1].Text, false))
+                        && MayWrite(item.AdrFields.GetValue("AdrField{0}".FormatWith(adrFieldNumber))))
                     {
                         item.AdrFields.SetValue("AdrField{0}".FormatWith(adrFieldNumber), adrFields[adrFieldNumber - 1].Text);
                     }
@@ -114,7 +131,7 @@
                 }
                 while (adrFieldNumber <= 8);
                 // A blank lookup leaves the current responsible person unchanged.
-                if (GridLookUpEditPreActZuständig.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true)
+                if (GridLookUpEditPreActZuständig.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true && MayWrite(item.AdrZustaendig))
                 {
                     item.AdrZustaendig = Conversions.ToString(GridLookUpEditPreActZuständig.EditValue);
                 }
@@ -138,28 +155,29 @@
                     });
                 }
                 // Each of the six index lookups follows the same rule: the value is replaced only
-                // when the lookup holds a non-blank value, and it is never cleared.
-                if (GridLookUpEditIndex1VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true)
+                // when the lookup holds a non-blank value, and it is never cleared. With
+                // OnlyFillEmptyFields set, a non-blank index value is kept.
+                if (GridLookUpEditIndex1VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true && MayWrite(item.Index.Index1))
                 {
                     item.Index.Index1 = Conversions.ToString(GridLookUpEditIndex1VorbContact.EditValue);
                 }
-                if (GridLookUpEditIndex2VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true)
+                if (GridLookUpEditIndex2VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true && MayWrite(item.Index.Index2))
                 {
                     item.Index.Index2 = Conversions.ToString(GridLookUpEditIndex2VorbContact.EditValue);
                 }
-                if (GridLookUpEditIndex3VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true)
+                if (GridLookUpEditIndex3VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true && MayWrite(item.Index.Index3))
                 {
                     item.Index.Index3 = Conversions.ToString(GridLookUpEditIndex3VorbContact.EditValue);
                 }
-                if (GridLookUpEditIndex4VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true)
+                if (GridLookUpEditIndex4VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true && MayWrite(item.Index.Index4))
                 {
                     item.Index.Index4 = Conversions.ToString(GridLookUpEditIndex4VorbContact.EditValue);
                 }
-                if (GridLookUpEditIndex5VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true)
+                if (GridLookUpEditIndex5VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true && MayWrite(item.Index.Index5))
                 {
                     item.Index.Index5 = Conversions.ToString(GridLookUpEditIndex5VorbContact.EditValue);
                 }
-                if (GridLookUpEditIndex6VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true)
+                if (GridLookUpEditIndex6VorbContact.EditValue?.ToString().IsNotEmptyOrWhiteSpace() == true && MayWrite(item.Index.Index6))
                 {
                     item.Index.Index6 = Conversions.ToString(GridLookUpEditIndex6VorbContact.EditValue);
                 }
